The item exchange list can only show exactly what it is given, in the order it is given. Showing just some of the entries, or sorting them, means building a second list outside and handing it over on every change. Let callers supply a condition and a sort order that the list applies itself, keeps for later data, and drops again on request. Entries that compare equal should keep their given order, and the caller's list must not be altered. Refreshing should re-evaluate entries changed in place. Without either choice, everything behaves as today.

Today SetListBank passes the caller's list straight to the bank and then calls RefillData, which copies the bank's length into totalCount and refills the scroll. The bank is therefore both the data the caller owns and the set of rows on screen. Nothing in that path can say that an entry exists but should not be shown now, or that it belongs further up.

The result is that any narrowing or sorting has to happen before the call. The view manager calls Initialize and then SetListBank with its own list, so it would have to keep the full list, derive a shorter one, pass that in, and repeat the work whenever either the data or the choice changes. The component that already sits between the data and the cells is a better home for it, since it knows when it refills and when it merely refreshes.

The class already has a field that suits this: _infoList, a list of the same entry type, which SetListBank leaves alone. I let it hold the full list last given, while the bank holds only what is shown. That separation is what makes a choice reversible. If the bank alone were filtered, the rejected entries would be gone and clearing the condition could not bring them back.

I take the condition and the order together in one public call, SetView, with null meaning every entry or the given order. Two separate setters would read nicely, but a screen that changes both at once would then refill twice, and the first refill would show a combination nobody asked for. When the scroll is already hooked up, the call runs SetListBank again with the kept list, so passing null for both puts the whole list back in the bank. Before Initialize there is no scroll rect, so the choice is only remembered and applies to the first list that arrives.

An alternative is to leave the bank whole and translate idx each time a cell is bound. I prefer filling the bank with the shown entries, because totalCount comes from its length and the binding reads bank entry idx. Both then stay correct without a second mapping. The visible consequence is that idx, and anything reading the public infoListBank, counts shown entries rather than places in the caller's list once a view is set. If a cell uses idx to look something up in the outer list, that has to be checked before a screen adopts a condition. I state the meaning in the header comment.

Sorting needs some care. List.Sort does not keep equal elements in their original order, so rows with the same key could swap places between two refreshes, which looks like a glitch to a player. I therefore sort positions instead of entries: the accepted indexes go into a list of integers, and when the caller's comparison returns zero the smaller index wins. This also guarantees that the caller's own list is only read, because the bank receives a freshly built one.

Take four entries whose remaining counts are 0, 3, 0 and 5. Under the present lines SetListBank gives the bank all four, and the only way to hide the empty ones is to pass a different list. With a condition that accepts counts above zero, the accepted positions are 1 and 3, the bank receives two entries, and idx 0 is the one with 3 left. For ordering, take keys 2, 1, 2, 1 and an ascending comparison: the positions come out as 1, 3, 0, 2, with each tied pair still in its given order.

RefrashData is the delicate case. It keeps the placed cells and rebinds them, which is right when an entry changes in place, but such a change can also make an entry fail the condition. So it has to evaluate the view again before reading the length. If the entry with 5 left drops to 0, the shown count goes from 2 to 1, and the placed cells may start at a position that no longer exists. When a condition is set and the count differs, I refill from the start instead. When the count is the same, the cells are rebound where they are and the scroll position is kept.

For everyone who never sets a view, the new step returns immediately. The bank still receives the very list object the caller passed, not a copy, which matters if the bank holds on to that reference and the caller later changes the list and refreshes. RefrashData also never takes the refill branch without a condition, so its present behaviour stands.

One limitation remains. infoListBank is public, so other code could fill it directly and call RefillData. That keeps working while no view is set, but with one the bank is rebuilt from the list last given to SetListBank. Callers probably all go through SetListBank, though a search for direct use is worthwhile.

Tests should pin down the two examples above, that clearing the view restores all four entries in their given order, and that the caller's list is untouched afterwards. They should also cover a view set before Initialize, a second SetListBank that is filtered by the same condition, and a refresh both with and without a change in the shown count.

@@ -3,7 +3,8 @@
  * source and its data source. Initialize builds a pool of EtherExchangeItemCell, an empty ListBank
  * and the scroll hookup, and it must run before SetListBank. While scrolling, GetObject hands out
  * pooled cells, ProvideData binds bank entry idx through ConfigureCell, and ReturnObject puts
- * cells back in the pool.
+ * cells back in the pool. SetView narrows and orders what the bank holds; the full list given to
+ * SetListBank is kept apart in _infoList, so idx counts the shown entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         private  LoopScrollRect _loopScrollRect;
         private  ObjectPool<EtherExchangeItemCell> _infoItemPool;
 
+        // The full list last given to SetListBank. It is only read here, never reordered.
         private List<EtherExchangeItemClass> _infoList = new List<EtherExchangeItemClass>();
+        private System.Predicate<EtherExchangeItemClass> _filter;
+        private System.Comparison<EtherExchangeItemClass> _order;
         public void Initialize()
         {
             // When no target is set, pooled cells default to living under this object.
@@ -46,6 +50,23 @@
             _loopScrollRect.RefillCells();
         }
 
+        /// <summary>
+        /// Shows only the entries the filter accepts, sorted by order, starting from the top.
+        /// A null filter shows every entry and a null order keeps the given one. The choice
+        /// also applies to lists set later.
+        /// </summary>
+        public void SetView(System.Predicate<EtherExchangeItemClass> filter,
+            System.Comparison<EtherExchangeItemClass> order)
+        {
+            _filter = filter;
+            _order = order;
+            // Before Initialize there is nothing to fill; the first list will use the choice.
+            if (_loopScrollRect != null)
+            {
+                SetListBank(_infoList);
+            }
+        }
+
         public void RegisterEvent(System.Action<EtherExchangeItemClass, Transform> detial)
         {
             ShowDetialCallBack = detial;
@@ -57,6 +78,7 @@
         /// </summary>
         public void SetListBank(List<EtherExchangeItemClass> data)
         {
+            _infoList = data;
             infoListBank.SetListBankDatas(data);
             RefillData();
         }
@@ -83,19 +105,56 @@
             _infoItemPool.Despawn(info);
         }
 
+        // Refills the bank from the full list when a filter or an order is set.
+        private void ApplyView()
+        {
+            if (_filter == null && _order == null)
+            {
+                return;
+            }
+
+            List<int> picked = new List<int>();
+            for (int i = 0; i < _infoList.Count; i++)
+            {
+                if (_filter == null || _filter(_infoList[i]))
+                {
+                    picked.Add(i);
+                }
+            }
+            if (_order != null)
+            {
+                // List.Sort is not stable, so ties fall back to the place in the full list.
+                picked.Sort((a, b) =>
+                {
+                    int result = _order(_infoList[a], _infoList[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            infoListBank.SetListBankDatas(picked.ConvertAll(index => _infoList[index]));
+        }
+
         public void RefillData()
         {
+            ApplyView();
             _loopScrollRect.totalCount = infoListBank.GetListLength();
             _loopScrollRect.RefillCells();
         }
 
         /// <summary>
         /// Keeps the placed cells and rebinds them through RefreshCells rather than rebuilding them
-        /// with RefillCells.
+        /// with RefillCells, unless the filter now accepts a different number of entries.
         /// </summary>
         public void RefrashData()
         {
+            int shownCount = _loopScrollRect.totalCount;
+            ApplyView();
             _loopScrollRect.totalCount = infoListBank.GetListLength();
+            // The placed cells may start past the end of a shorter view, so begin again.
+            if (_filter != null && _loopScrollRect.totalCount != shownCount)
+            {
+                _loopScrollRect.RefillCells();
+                return;
+            }
             _loopScrollRect.RefreshCells();
         }
     }
